Menu screens always open with the first entry highlighted, and derived menus have no way to choose a different starting entry or to ask which entry is highlighted. The highlight is also fragile when the list changes. If a derived menu removes entries, the stored index can point past the end, so nothing is highlighted and pressing select throws. An empty menu has the same problem. Derived menus should be able to read and set the highlighted entry. The highlight should always stay on a real entry, and select should do nothing when there is no entry to choose.

Right now the highlight is a private int, `selectedEntry`, which starts at 0. Only `HandleInput` changes it, by stepping up or down and wrapping at either end of `menuEntries`. Derived screens get `MenuEntries` so they can build or change the list, but nothing gives them the index. A game-over or pause menu that wants its safest option highlighted first cannot do that. A screen that overrides `HandleInput` cannot tell which entry the user is on either.

The list and the index also drift apart. `MenuEntries` is exposed as a mutable `IList`, so derived code can remove entries at any time, and nothing pulls `selectedEntry` back into range afterwards. Take a menu of four entries with entry 3 highlighted, and suppose the last entry is removed. `Update` and `Draw` compare each `i` against 3 and never match, so no entry is highlighted. Pressing select then calls `OnSelectEntry(3, ...)`, which indexes `menuEntries[3]` on a three-item list and throws. An empty list is worse. Pressing up sets the index to -1, because `menuEntries.Count - 1` is -1, and select indexes -1.

I plan to expose a protected `SelectedEntry` property. Its getter returns the field, and its setter clamps the value into the list. One small private helper does the clamping. It returns 0 for an empty list and otherwise `Math.Min(Math.Max(index, 0), Count - 1)`. I use `System.Math` rather than `MathHelper.Clamp`, because the XNA helper only has a float overload and `System` is already imported. I clamp instead of wrapping in the setter. A derived screen that asks for entry 10 on a three-entry menu almost certainly means "the last one", not "entry 1". Wrapping belongs to the arrow keys, and that behaviour stays exactly as it is.

The same helper keeps the index honest every frame. At the start of `Update`, before the entries are updated, I clamp `selectedEntry` again. If entries were removed since the last frame, the highlight moves to the new last entry instead of disappearing. `Draw` runs after `Update`, so it always sees a valid index. In the four-to-three example, the index becomes 2 and the new last entry is highlighted and can be selected. When entries are only added, the clamp changes nothing.

`HandleInput` needs two small guards for the empty case. Up and down only act when `menuEntries.Count > 0`, so the index can no longer become -1. Select stays in the same `if`/`else if` chain as cancel, but it only calls `OnSelectEntry` when there is an entry. Keeping select as the outer condition matters: pressing select on an empty menu must still not fall through to the cancel branch, which is how the current ordering behaves. Cancel is untouched, so an empty menu can still be backed out of.

I considered a virtual hook that fires when the selection changes, and an option to turn wrapping off. Neither is needed to fix the drift or to set a starting entry, and both would widen the surface that derived screens depend on. The property alone covers reading and choosing the highlight.

For callers, nothing changes unless they use the new property. `ScoresScreen` overrides `HandleInput` and calls `OnCancel` itself, which is unaffected. `MenuEntry.Update` and `Draw` still receive the same `isSelected` flag. Setting `SelectedEntry` in a derived constructor before any entries are added clamps to 0, so the setter should be used after the entries exist, and the doc comment says so. The header comment at the top of the file should mention that derived screens can choose the highlight.

A test should pin down several things. Setting the property to -5 or 99 on a three-entry menu yields 0 and 2. Removing the highlighted last entry, then calling `Update`, leaves the new last entry highlighted. On an empty menu, up, down and select leave the index at 0 and throw nothing, while cancel still exits the screen. Wrapping with the arrow keys on a non-empty menu must behave exactly as before: up from entry 0 on three entries lands on 2.

@@ -1,6 +1,8 @@
 /*
  * Base class of the menus: a title and a list of MenuEntry lines, chosen with up/down (keys,
- * d-pad or left stick, wrapping around), select and cancel. The entries are drawn stacked and
+ * d-pad or left stick, wrapping around), select and cancel. Derived menus can read or choose
+ * the highlighted entry, which is kept inside the list even when entries are removed; select
+ * does nothing on an empty menu. The entries are drawn stacked and
  * centred from y 150, sliding in from the left and out to the right with the transition; the
  * title (if any) sits centred near the top. saveNow records the active players' heights in the
  * score lists and writes them to disk.
@@ -39,6 +41,28 @@
             get { return menuEntries; }
         }
 
+        /// <summary>
+        /// Index of the highlighted entry, so derived classes can choose which entry starts
+        /// selected (set it after adding the entries) or read which one is highlighted.
+        /// Values outside the list are clamped to the first or last entry.
+        /// </summary>
+        protected int SelectedEntry
+        {
+            get { return selectedEntry; }
+            set { selectedEntry = ClampEntry(value); }
+        }
+
+        /// <summary>
+        /// Keeps an entry index inside the list; an empty list gives 0.
+        /// </summary>
+        int ClampEntry(int index)
+        {
+            if (menuEntries.Count == 0)
+                return 0;
+
+            return Math.Min(Math.Max(index, 0), menuEntries.Count - 1);
+        }
+
         #endregion
 
         #region Initialization
@@ -63,7 +87,7 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            if (input.IsMenuUp(ControllingPlayer))
+            if (menuEntries.Count > 0 && input.IsMenuUp(ControllingPlayer))
             {
                 selectedEntry--;
 
@@ -71,7 +95,7 @@
                     selectedEntry = menuEntries.Count - 1;
             }
 
-            if (input.IsMenuDown(ControllingPlayer))
+            if (menuEntries.Count > 0 && input.IsMenuDown(ControllingPlayer))
             {
                 selectedEntry++;
 
@@ -82,7 +106,11 @@
             PlayerIndex playerIndex;
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-                OnSelectEntry(selectedEntry, playerIndex);
+            {
+                // An empty menu has nothing to select.
+                if (menuEntries.Count > 0)
+                    OnSelectEntry(selectedEntry, playerIndex);
+            }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
                 OnCancel(playerIndex);
         }
@@ -146,6 +174,9 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Entries may have been removed since the last frame; keep the highlight on one.
+            selectedEntry = ClampEntry(selectedEntry);
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 bool isSelected = IsActive && (i == selectedEntry);
